The instrument manager subscribes its handlers to every check button, numeric input and selection box it adds, but it has no way to take those subscriptions back. Each add overwrites the field that held the previous instrument, so only the most recently added one is still reachable. Earlier instruments keep reporting user interaction to the manager for as long as they live. An owner that rebuilds or discards a layout should be able to tell the manager to stop listening to every instrument it added, live-value variants included, so that stale instruments no longer trigger value changes.

Every add method in this part of the class does the same two things. It creates an instrument through one of the static builders and stores it in a field: m_NumericInput, m_SelectionBox or m_CheckButton. It then adds a handler to that instrument's UserInteraction event. The numeric input comment says this plainly: the field is replaced on each add, and the earlier instrument keeps its subscription. That is intended, because interactions on every instrument should reach the manager. The side effect is that, after a second add, nothing in the class still refers to the first instrument, so its handler can never be removed.

Take three calls to AddNumericInput on one manager. m_NumericInput ends up pointing at the third instrument. The first two still carry OnNumericInputUserInteraction, and the manager cannot reach them. The same holds when AddExpCheckBox and AddExpRawSwitch run one after the other. m_CheckButton holds only the raw switch, while the check box still calls OnExpChkBoxInteraction. The live-value methods return their instrument to the caller, but the plain input methods return nothing. Even a caller willing to do the bookkeeping could not unsubscribe a selection box.

What I want is one public operation on the manager that removes every subscription these add methods have made. I considered two other ways. One is to make all the add methods return their instrument and leave unsubscribing to the callers. That spreads the knowledge of which handler belongs to which instrument across several layout managers, and it changes the signatures of several add methods. The other is to keep lists of instruments per kind. Then the code would need a matching table of handlers, because AddCheckButton takes its handler as a parameter and the same check button type gets four different handlers. The simplest record is a small remover closure for each subscription. It captures the instrument and the exact handler, and it is created right where the += happens.

So each add registers a remover right after subscribing, through a generic helper, RememberSubscription. The helper takes the instrument and a callback that unsubscribes it. Because the helper is generic, the lambda's parameter type is inferred from the field passed in, and I never have to spell out the selection box type. The helper wraps the pair in a parameterless private delegate and appends it to a list field. The public DetachUserInteractions runs every remover in order and then clears the list. The list needs the generic collections namespace, so that using is added next to the existing one. System.Action<T> is written with its namespace so that no further import is needed.

Removal relies on delegate equality. For the numeric inputs and the selection box, the remover builds a new delegate from the same method group on the same manager, so -= matches what += added. In AddCheckButton the remover closes over the userInteraction parameter itself, so the exact delegate that was subscribed is the one removed. The plain check box and the three live-value check buttons all go through that single method, so each of them is covered with its own handler. AddExpNumericInput needs its own registration because it subscribes a different handler.

Edge cases. Calling DetachUserInteractions twice is harmless, since the second call finds an empty list. Adding instruments after a detach works as before: the new subscriptions are recorded and can be removed by the next detach. Detaching removes no instrument from the layout and leaves the fields and the returned instruments as they are, so callers that keep a returned numeric input or check button still have it. Nothing that callers do today changes: every add still subscribes exactly as before, return values are the same, and nothing is unsubscribed unless the new method is called.

Two comments need updating. The numeric input comment should say that earlier instruments keep their subscription until the manager detaches. The comment in AddCheckButton should mention that the subscription is remembered as well as made once.

A test should add two numeric inputs and one expanded check box, change a value on each and see three handler calls. It should then detach, change the values again and see none. A second detach must not throw. An instrument added after the detach must report interactions again until the next detach.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
@@ -22,21 +23,25 @@
         private void AddNumericInput(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails)
         {
             // m_NumericInput is replaced on each add. The earlier instrument keeps its
-            // subscription, so its interactions still reach the handler.
+            // subscription, so its interactions still reach the handler until
+            // DetachUserInteractions is called.
             m_NumericInput = ControlDesk.BusNavigatorInterfacesCD.NumericInputInstrument.GetNumericInput(layout, m_TRCPath, instDetails, m_InstrumentID);
             m_NumericInput.UserInteraction += OnNumericInputUserInteraction;
+            RememberSubscription(m_NumericInput, input => { input.UserInteraction -= OnNumericInputUserInteraction; });
         }
 
         private void AddNumericInput(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails, double min, double max, bool isRangeRequired, double stepsize)
         {
             m_NumericInput = ControlDesk.BusNavigatorInterfacesCD.NumericInputInstrument.GetCustomNumericInput(layout, m_TRCPath, instDetails, m_InstrumentID, min, max, isRangeRequired, stepsize);
             m_NumericInput.UserInteraction += OnNumericInputUserInteraction;
+            RememberSubscription(m_NumericInput, input => { input.UserInteraction -= OnNumericInputUserInteraction; });
         }
 
         private void AddSelectionBox(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails, ArrayList sourceNames, ArrayList sourceValues)
         {
             m_SelectionBox = ControlDesk.BusNavigatorInterfacesCD.SelectionBoxInstrument.GetSelectionBoxInstrument(layout, m_TRCPath, instDetails, m_InstrumentID, sourceNames, sourceValues);
             m_SelectionBox.UserInteraction += OnSelectionBoxUserInteraction;
+            RememberSubscription(m_SelectionBox, box => { box.UserInteraction -= OnSelectionBoxUserInteraction; });
         }
 
         #endregion
@@ -51,6 +56,7 @@
         {
             m_NumericInput = ControlDesk.BusNavigatorInterfacesCD.NumericInputInstrument.GetCustomNumericInput(layout, m_TRCPath, instDetails, m_InstrumentID, min, max, isRangeRequired, stepsize);
             m_NumericInput.UserInteraction += OnExpNumericInputUserInteraction;
+            RememberSubscription(m_NumericInput, input => { input.UserInteraction -= OnExpNumericInputUserInteraction; });
             return m_NumericInput;
         }
 
@@ -84,9 +90,39 @@
 
             m_CheckButton = ControlDesk.BusNavigatorInterfacesCD.CheckButtonInstrument.GetCheckButton(displayText, layout, m_TRCPath, instDetails, m_InstrumentID);
             // Each call subscribes once to a newly created button, so no button gets the handler
-            // twice from here.
+            // twice from here. The subscription is remembered so that DetachUserInteractions can remove it.
             m_CheckButton.UserInteraction += userInteraction;
+            RememberSubscription(m_CheckButton, button => { button.UserInteraction -= userInteraction; });
             return m_CheckButton;
+        }
+
+        #endregion
+
+        #region Subscriptions
+
+        private delegate void SubscriptionRemover();
+
+        /// <summary>
+        /// One remover for every user interaction subscribed by the add methods, in the order they were made.
+        /// </summary>
+        private readonly List<SubscriptionRemover> m_SubscriptionRemovers = new List<SubscriptionRemover>();
+
+        /// <summary>
+        /// Unsubscribes every instrument added by this manager from its user interaction handler.
+        /// The instruments stay on their layouts. Instruments added afterwards are subscribed as usual.
+        /// </summary>
+        public void DetachUserInteractions()
+        {
+            foreach (SubscriptionRemover remove in m_SubscriptionRemovers)
+            {
+                remove();
+            }
+            m_SubscriptionRemovers.Clear();
+        }
+
+        private void RememberSubscription<T>(T instrument, System.Action<T> unsubscribe)
+        {
+            m_SubscriptionRemovers.Add(delegate { unsubscribe(instrument); });
         }
 
         #endregion
